The parser promises that every COM object it obtains is handed to ComReleaser, but several are not. Reading a range's column or row count through its Columns or Rows collection creates a new Excel Range object each time. That happens in the sheet processing, in both header-range calculations, and in the column-copy routine, and those objects are never released. Each processed sheet and each copied region therefore leaves references that keep Excel alive until the garbage collector runs. Every such object should be released, with sizes, header ranges and copy results unchanged.

ProcessSheet already takes care with COM lifetimes. It declares a local for the PageSetup and for each Range it gets from the worksheet, with a comment marking each one for release. It assigns the header ranges inside the if-conditions so the finally block still sees them, and it passes all four to ComReleaser. The file's opening comment states the rule plainly: every COM object it obtains, including per-cell ranges during copying, goes to ComReleaser in a finally block. The copy routine keeps the rule for its cells too, because each `cell` from the main range's indexer is released in its own finally.

The rule breaks where the code reads sizes. `printRange.Columns.Count` and `printRange.Rows.Count` look like plain property reads. In the interop model, though, `Columns` and `Rows` each return a fresh Range object that represents the collection, and `Count` is read from that object. The intermediate Range gets a runtime callable wrapper that nothing ever passes to ComReleaser. ProcessSheet does this twice, once for `SetColumnOffset` and once for `SetRowCount`. GetColumnHeaderRange does it once inside the long expression that builds the last header column. GetRowHeaderRange does it once for the last header row. CopyCrossColumnAndReplacePatterns does it once per call through `copy.GetFullRegion().GetMainRange().Rows.Count`.

Take a print area of C4:H20. ProcessSheet sets a column offset of 6 and a row count of 17, with start column 2 and start row 3. Both starts are positive, so both header ranges get built. That leaves four unreleased Range wrappers for the sheet: two from ProcessSheet and one from each header helper. For A1:H20 the start row and start column are both 0, the header helpers are skipped, and two wrappers leak. On top of that, every call into the copy routine leaks one Rows object. These references probably keep the Excel process from exiting after Quit until finalizers happen to run, and that is the very problem the careful releasing elsewhere in the file exists to prevent.

I want to release these intermediate objects without changing any number the code computes. The cleanest way that fits the file is a pair of small private static helpers placed next to the other private statics. One reads a range's column count and the other its row count. Each declares a local for the collection Range and marks it for release in the same comment style ProcessSheet uses. Each assigns the local inside a try, returns its `Count`, and hands it to ComReleaser in the finally. I name them CountColumnsOf and CountRowsOf. The names avoid anything that sounds like the trimmer's own setters, so they are unlikely to collide with members the base parser might define.

I could instead write the try/finally inline at each of the five sites. That would repeat the same seven lines five times and turn the two header helpers, which are now single expressions, into long blocks. It would also make it easier to get one site wrong. I could also compute the counts once in ProcessSheet and pass them into the header helpers as extra parameters. That saves a round trip to Excel, but it changes the helpers' signatures for no reason tied to the leak. The point here is releasing objects, not reducing calls. Reading the count again costs one short-lived object that is released at once, so the signatures stay as they are.

In ProcessSheet the two calls become `result.SetColumnOffset(CountColumnsOf(printRange))` and `result.SetRowCount(CountRowsOf(printRange))`. The start column and start row still come from `printRange.Column - 1` and `printRange.Row - 1`. Those are plain integer properties that create no COM object, so they stay. The comment above these lines gives the C4:H20 example, and it stays true. I add a sentence explaining why the counts go through the helpers, so a later reader does not fold them back into the direct property chain.

In GetColumnHeaderRange I pull the last column into a local, `printRange.Column + CountColumnsOf(printRange) - 1`, and pass it to the second FormatReference. For C4:H20 that is 3 + 6 - 1 = 8, the same as today, so the header still spans columns 3 to 8 of rows 1 to 3, as its summary says. GetRowHeaderRange gets the same treatment with `printRange.Row + CountRowsOf(printRange) - 1`, which is 4 + 17 - 1 = 20. That keeps columns 1 to 2 of rows 4 to 20. Both methods still return the worksheet's get_Range result, and ProcessSheet still owns and releases it.

In the copy routine only the row count changes, to `CountRowsOf(copy.GetFullRegion().GetMainRange())`. I leave the main range itself alone. It is probably a Range the region holds for its whole lifetime, since the code asks for it again on every cell. Releasing it here would likely cut the wrapper out from under the region and make later indexing fail. The Rows collection, by contrast, is created fresh for this one count and belongs to nobody else, so releasing it is safe. The null checks on `GetFullRegion()` and `GetMainRange()` stay in front of the count, so the helper never receives a null range from this path.

One subtlety concerns wrapper identity. The runtime reuses a wrapper when the same COM identity comes back, so releasing a wrapper that another variable also holds would be harmful. Excel hands out a new Range object for each `Columns` or `Rows` access rather than returning the original range. The helper's local is therefore the only holder of that wrapper, and releasing it does not touch `printRange` or the main range.

The opening file comment claims more than the code does today. Once every intermediate collection is released the claim becomes true, and I extend it to name the Columns and Rows objects read for counts. That way the rule covers the exact case that was being missed.

There are edge cases to consider. A single-cell print area such as B2 gives counts of 1 and 1 through the helpers, just as before. The column header becomes B1:B1 and the row header A2:A2, and get_Value returns a bare value for each, which WrapAsArray2D still wraps as today. WrapAsArray2D itself is unchanged, so the region class that calls it on its main range's value keeps the same result. If `Columns` or `Count` throws, the helper's finally releases whatever was obtained, and the exception propagates exactly as it does now. ProcessSheet's own finally still releases its four objects.

Some things stay exactly as they are. The order of steps does not change: column regions are parsed, then row regions, then the range is applied to the column regions, then fields are bound, regions expanded, and finally the range is applied to the row regions. The null returns for a missing worksheet or an empty print area are untouched. MonoReport constructs the parser and calls ProcessSheet with a sheet and options, and it receives the same ExcelSheetTrimmer with the same offset, row count, starts and regions.

A test should pin down that nothing visible moves. For a C4:H20 print area, the trimmer should report column offset 6, row count 17, start column 2 and start row 3. The header ranges should resolve to the same addresses as before. The copy routine should visit the same number of rows. The release behaviour is harder to assert through Excel itself. A practical check is to process a sheet, quit Excel, drop all references and confirm the Excel process ends without forcing a garbage collection. A unit test could also route ComReleaser through a counting hook and expect one extra release per count read.

@@ -4,7 +4,8 @@
  * area. ProcessSheet parses the band above the area into column regions and the band to its left
  * into row regions. It then binds column regions to the print range, registers table fields and
  * expands the column regions. Only after that does it bind the row regions. Every COM object it
- * obtains, including per-cell ranges during copying, is passed to ComReleaser in a finally block.
+ * obtains, including per-cell ranges during copying and the Columns and Rows ranges that are read
+ * only for their counts, is passed to ComReleaser in a finally block.
  */
 using System;
 using System.Reflection;
@@ -54,9 +55,10 @@
 			ExcelSheetTrimmer result = new ExcelSheetTrimmer(worksheet);
 			// Range.Column and Range.Row are 1-based, so the starts become zero-based; for print
 			// area C4:H20 this gives column offset 6, row count 17, start column 2 and start row
-			// 3.
-			result.SetColumnOffset(printRange.Columns.Count);
-			result.SetRowCount(printRange.Rows.Count);
+			// 3. The counts go through CountColumnsOf and CountRowsOf because Range.Columns and
+			// Range.Rows each return a new Range that must be released after reading Count.
+			result.SetColumnOffset(CountColumnsOf(printRange));
+			result.SetRowCount(CountRowsOf(printRange));
 			result.SetStartColumn(printRange.Column - 1);
 			result.SetStartRow(printRange.Row - 1);
 
@@ -104,12 +106,41 @@
 		return headerTexts;
 	}
 	/// <summary>
+	/// Range.Columns returns a new Range object; the count is read from it and that object is
+	/// released before returning, so callers never hold the collection range.
+	/// </summary>
+	private static int CountColumnsOf(Range range) {
+		// mark Microsoft.Office.Interop.Excel.Range returned from Range.Columns for release
+		Range columns = null;
+		try {
+			columns = range.Columns;
+			return columns.Count;
+		} finally {
+			ComReleaser.ReleaseCom(columns);
+		}
+	}
+	/// <summary>
+	/// Range.Rows returns a new Range object; the count is read from it and that object is
+	/// released before returning, so callers never hold the collection range.
+	/// </summary>
+	private static int CountRowsOf(Range range) {
+		// mark Microsoft.Office.Interop.Excel.Range returned from Range.Rows for release
+		Range rows = null;
+		try {
+			rows = range.Rows;
+			return rows.Count;
+		} finally {
+			ComReleaser.ReleaseCom(rows);
+		}
+	}
+	/// <summary>
 	/// For print area C4:H20 this covers columns 3 to 8 of rows 1 to 3, the cells directly above
 	/// the area.
 	/// </summary>
 	private static Range GetColumnHeaderRange(_Worksheet worksheet, Range printRange) {
+		int lastColumn = printRange.Column + CountColumnsOf(printRange) - 1;
 		string columnHeaderRange = CellReferenceFormatter.JoinRange(CellReferenceFormatter.FormatReference(printRange.Column, 1, true, true),
-		                         CellReferenceFormatter.FormatReference(printRange.Column + printRange.Columns.Count - 1, printRange.Row - 1, true, true));
+		                         CellReferenceFormatter.FormatReference(lastColumn, printRange.Row - 1, true, true));
 		return worksheet.get_Range(columnHeaderRange, Missing.Value);
 	}
 	/// <summary>
@@ -117,8 +148,9 @@
 	/// the area.
 	/// </summary>
 	private static Range GetRowHeaderRange(_Worksheet worksheet, Range printRange) {
+		int lastRow = printRange.Row + CountRowsOf(printRange) - 1;
 		string rowHeaderRange = CellReferenceFormatter.JoinRange(CellReferenceFormatter.FormatReference(1, printRange.Row, true, true),
-		                      CellReferenceFormatter.FormatReference(printRange.Column - 1, printRange.Row + printRange.Rows.Count - 1, true, true));
+		                      CellReferenceFormatter.FormatReference(printRange.Column - 1, lastRow, true, true));
 		return worksheet.get_Range(rowHeaderRange, Missing.Value);
 	}
 
@@ -129,7 +161,9 @@
 	protected override void CopyCrossColumnAndReplacePatterns(int index, ReportBlock<_Worksheet, Range> region) {
 		ReportBlock<_Worksheet, Range> copy = region.CloneWithColumn();
 		if (copy.GetFullRegion() != null && copy.GetFullRegion().GetMainRange() != null) {
-			int rowCount = copy.GetFullRegion().GetMainRange().Rows.Count;
+			// The main range belongs to the region and stays alive; only its Rows range, which
+			// exists just for this count, is released.
+			int rowCount = CountRowsOf(copy.GetFullRegion().GetMainRange());
 			for (int row = 1; row <= rowCount; row++) {
 				for (int column = 1; column <= copy.GetTotalSpan(); column++) {
 					Range cell = null;
